Checking a list of Vip records today gives back only the message of the first record that fails, with no hint of which record it was or whether others are wrong too. Someone working through a long list has to correct one, check again and meet the next. We want one check that reports every failing record, with its position and message. The existing check must behave as it does now.

VerifyEach returns false as soon as one record's Verify fails, and the only thing that leaves the method is that record's err text. This suits a plain yes or no before a save, but it loses two facts: where the bad record sits and how many more there are. The program keeps VipList instances in a batch edit form and an import form, and those are probably where a user faces many records at once and would gain most from a full report.

I add a separate method, VerifyAll, and leave VerifyEach alone. Making VerifyEach go on after a failure would change which message its callers get, or force several messages into one string that nobody could take apart again. An overload that also hands back the first failing position would say where, but the user would still go round once per mistake. The new method keeps the familiar shape, a bool result with an out parameter, so a caller can test it in the same way and look at the details only on failure.

For the details I choose a SortedList keyed by int with the message as value. Positions are unique, so they work as keys, and the entries come out in list order, which a plain Dictionary does not promise. A bare list of messages would drop the position, and a second VipList of bad records would lose both the text and the place. The counter has to advance for passing records too; otherwise the keys would number the failures instead of the records.

Take three records where the first passes, the second fails with "A" and the third fails with "B". VerifyEach returns false with err set to "A", and the third record is never asked. VerifyAll returns false with two entries, 1 mapped to "A" and 2 mapped to "B". With all three valid, VerifyEach returns true with err null, while VerifyAll returns true with an empty collection, never null, so a caller can loop over it without a check. An empty list gives that same result. If one object stands at two positions and fails, it is reported under both, which is right for someone looking at rows. A null element makes the Verify call throw in the new method, just as it does in the old one; I keep the two alike there.

The comment at the top of the file describes how verification behaves, so it should mention the second way of checking. Tests should pin the exact keys and messages for a list with a passing record ahead of two failing ones, the empty collection and true result for a valid list and an empty one, and that VerifyEach still yields only the first message. It is also worth confirming that Verify has no side effects, since it now runs on records after a failing one; I expect that it only inspects the record.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed list of Vip records wired to each record's Changed event. The constructors fill it
  * from an enumerable or a non-generic list, and VerifyEach stops at the first record whose Verify
- * fails. The insert, remove and set hooks subscribe or unsubscribe the handler, set IsModified and
- * raise ListChanged for the index, while clear only unsubscribes. Field flags from a record mark
- * the list modified, and edit flags settle the record held in newItem.
+ * fails, while VerifyAll checks the whole list and keeps the message of each failing record by its
+ * position. The insert, remove and set hooks subscribe or unsubscribe the handler, set IsModified
+ * and raise ListChanged for the index, while clear only unsubscribes. Field flags from a record
+ * mark the list modified, and edit flags settle the record held in newItem.
  */
 namespace GARTEDOR.MOD
 {
@@ -48,6 +49,25 @@
             }
             err = null;
             return true;
+        }
+
+        // Checks every record instead of stopping at the first failure. Each failing record adds
+        // its message under its zero-based position in the list; errors is never null, and it is
+        // empty when all records pass.
+        public bool VerifyAll( out System.Collections.Generic.SortedList<int, string> errors )
+        {
+            errors = new System.Collections.Generic.SortedList<int, string>();
+            int index = 0;
+            foreach ( Vip entity in this )
+            {
+                string err;
+                if ( ! entity.Verify( out err ) )
+                    errors.Add( index, err );
+                // Passing records are counted as well, so that the keys are positions in the list
+                // and not a numbering of the failures.
+                index++;
+            }
+            return errors.Count == 0;
         }
 
         protected override void OnClear()
